The story tests read every resolved time as a whole number of hours, so minutes are lost before anything is checked. A history entry or altering time that comes out at 08:30 passes as 8, and a cut-off that is wrong by less than an hour goes unnoticed. The test data cannot hold a part hour either. Times should be checked exactly, the existing cases should stay at least as strict, and there should be cases where a split, its values and the query time fall within an hour. Only the tests change.

The weakness is in how these tests look at time. Both the history check and the altering check turn each resolved `TimeSpan` into `(int)t.TotalHours` before comparing. That cast truncates towards zero, so everything from 8:00 up to just before 9:00 becomes 8. The assertion then says something weaker than its comment, which speaks of values at definite hours.

Take the history case, where the expected hours are 0, 5 and 8. Suppose the split resolved its last value to 08:30. `TotalHours` is 8.5, the cast gives 8, and the key list still reads 0, 5, 8, so the line passes. The two value lookups after it only touch hour 0 and hour 5, so nothing in that test notices. If the times are compared as they are, 08:30:00 stands against 08:00:00 and the check fails, as it should.

The altering case has the same hole. With the split starting at 4 h, a returned time of 04:45 truncates to 4 and matches the expected 4 and 6. Compared exactly, 04:45:00 is not 04:00:00. Here the order of the returned sequence is also part of the check, because the present line does not sort, and I want to keep that for this case.

The second half of the problem is the input side. `Variable` takes `params int[]`, so no test can place a value at a quarter past six. Even with exact comparison, data made only of whole hours leaves a whole class of mistakes untested: code that rounded a cut-off to the hour would give the right answers for all of it. So both the reading of the result and the data that goes in need to change.

For the comparison I prefer one small helper, `AssertTimes`, that takes the actual times and the expected hours, turns the expected hours into `TimeSpan` and compares those. The tempting smaller fix is to drop the cast and compare `TotalHours` as doubles. That would be exact enough for these numbers, but it compares a derived floating-point figure instead of the stored time, and a failure would print a decimal rather than a clock time. Converting the expectation keeps the actual value untouched, which is the point.

The helper deliberately does not sort. Dictionary keys have no order worth relying on, so the history checks sort the keys before handing them over, while the existing altering check passes its result straight through and so still pins 4 before 6. A helper that sorted on its own would quietly loosen that second check.

For the data, I change the parameter of `Variable` to `params double[]`. The calls with whole numbers convert implicitly, so they can stay as they are written. I considered passing `TimeSpan` and value objects, or pairs, but that would rewrite every call for no gain in what is checked. The flat alternating list, including its behaviour on an odd count, remains as the comment describes it.

Widening the array also widens the values, since hours and values share it. Casting the value back to `int` would repeat the very mistake I am removing, because a value of 2.5 would silently become 2. I therefore format the double directly, with `CultureInfo.InvariantCulture`, so that 2.5 is always "2.5" and not "2,5" on a machine with a comma locale. A whole value such as 20 still formats as "20", which the existing value checks depend on. This needs the `System.Globalization` import, and the header's phrase about integer values has to follow.

In the history test I also tighten two neighbours of the truncated line. The value at 8 h is named in the worked case but never looked up, so I add that it is "2". The parent's own history is only counted as three today; checking that its times are exactly 0, 5 and 10 h includes the count and says which three they are. The empty result for the unknown context stays as it is.

Then comes a case that whole hours cannot express. The split starts at 6.5 h, the parent has values at 0, 6.25 and 6.75 h, and the split has one at 8.5 h. The parent's two later values lie on either side of the split within the same hour, so the expected times are 0, 6.25 and 8.5. A cut rounded down to 6 would lose the value at 6.25, and one rounded up to 7 would let in 6.75. I use quarters and halves because they are exact in binary, so the conversion to `TimeSpan` brings in no rounding doubt. I do not put a parent value exactly at the split's start, because the tests' wording does not settle that clearly enough for me to pin it here.

The altering query gets a matching case from 3.5 h, with parent values at 0, 3.25 and 3.75 h, a split at 4.5 h and a split value at 6.5 h. The first two times lie before the query and should be missing; 3.75, 4.5 and 6.5 should be there. This case is about which times are chosen, and the one before it already pins an order, so I sort the result here. The production code is probably comparing `TimeSpan` values directly, in which case both new cases pass at once, but that still has to be checked by running them.

The observation point test has the same blind spot in a milder form: it sets 3 h twice and never moves within the hour. After the existing check I set 3.5 h and expect a second `TimePoint` name. A setter that compared only whole hours would swallow that event, and the present test would not show it. The check for the repeated 3 h stays in front, so the two expectations remain separate and a failure tells which one broke.

@@ -3,10 +3,12 @@
  * split sees its parent story's values up to its own time point, and its own values override them.
  * It also reports the parent's variables alongside its own. Each test adds the story to
  * XemlDocument.StoryBoard first, then adds the split under the node that call returned. Variable
- * builds a DynamicTerm from alternating hours and integer values.
+ * builds a DynamicTerm from alternating hours and values, which may both carry a fraction.
+ * AssertTimes compares resolved times exactly, never rounded to whole hours.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xeml.Document;
 using Xunit;
@@ -15,16 +17,24 @@
 {
     public class StoryTests
     {
-        private static DynamicTerm Variable(string termId, string context, params int[] hoursAndValues)
+        private static DynamicTerm Variable(string termId, string context, params double[] hoursAndValues)
         {
             DynamicTerm t = new DynamicTerm(termId);
             // The pairs are read two at a time, so (0, 20, 5, 22) gives 20 at hour 0 and 22 at
-            // hour 5; an odd count indexes past the array on the last pair.
+            // hour 5; an odd count indexes past the array on the last pair. An hour of 6.25 is
+            // 06:15, and a value of 2.5 is always written with a point.
             for (int i = 0; i < hoursAndValues.Length; i += 2)
             {
-                t.Values.Add(new DynamicValue { Context = context, Time = TimeSpan.FromHours(hoursAndValues[i]), Val = hoursAndValues[i + 1].ToString() });
+                string val = hoursAndValues[i + 1].ToString(CultureInfo.InvariantCulture);
+                t.Values.Add(new DynamicValue { Context = context, Time = TimeSpan.FromHours(hoursAndValues[i]), Val = val });
             }
             return t;
+        }
+
+        // The order counts: a caller whose times have no defined order sorts them first.
+        private static void AssertTimes(IEnumerable<TimeSpan> actual, params double[] expectedHours)
+        {
+            Assert.Equal(expectedHours.Select(h => TimeSpan.FromHours(h)), actual);
         }
 
         [Fact]
@@ -38,6 +48,10 @@
             // Setting the same time again raises no second event, so only one name is recorded.
             op.TimePoint = TimeSpan.FromHours(3);
             Assert.Equal(new[] { "TimePoint" }, changed);
+
+            // Half an hour later is a new time point, although it lies within the same hour.
+            op.TimePoint = TimeSpan.FromHours(3.5);
+            Assert.Equal(new[] { "TimePoint", "TimePoint" }, changed);
         }
 
         [Fact]
@@ -57,13 +71,34 @@
             // 0, 5 and 8.
             Dictionary<TimeSpan, DynamicValueBase> history = split.HistoryValues("XEO:T", "temp");
 
-            Assert.Equal(new[] { 0, 5, 8 }, history.Keys.Select(t => (int)t.TotalHours).OrderBy(h => h));
+            AssertTimes(history.Keys.OrderBy(t => t), 0, 5, 8);
             Assert.Equal("20", ((DynamicValue)history[TimeSpan.Zero]).Val);
             Assert.Equal("4", ((DynamicValue)history[TimeSpan.FromHours(5)]).Val);
+            Assert.Equal("2", ((DynamicValue)history[TimeSpan.FromHours(8)]).Val);
             // The story has no parent, so its history is just its own three values.
-            Assert.Equal(3, story.HistoryValues("XEO:T", "temp").Count);
+            AssertTimes(story.HistoryValues("XEO:T", "temp").Keys.OrderBy(t => t), 0, 5, 10);
             // A context the term does not carry gives an empty dictionary, not an exception.
             Assert.Empty(split.HistoryValues("XEO:T", "light"));
+        }
+
+        [Fact]
+        public void SplitWithinAnHourCutsTheParentValuesOfThatHour()
+        {
+            XemlDocument doc = new XemlDocument();
+            Story story = new Story();
+            StorySplit split = new StorySplit { TimePoint = TimeSpan.FromHours(6.5) };
+            doc.StoryBoard.Add(doc.StoryBoard.Add(story), split);
+            story.Variables.Add(Variable("XEO:T", "temp", 0, 20, 6.25, 22, 6.75, 24));
+            split.Variables.Add(Variable("XEO:T", "temp", 8.5, 2.5));
+
+            // Worked case: the split starts at 06:30, between the parent's values at 06:15 and
+            // 06:45. The first is inherited and the second is dropped, so a cut rounded to the
+            // hour in either direction gives a different set of times.
+            Dictionary<TimeSpan, DynamicValueBase> history = split.HistoryValues("XEO:T", "temp");
+
+            AssertTimes(history.Keys.OrderBy(t => t), 0, 6.25, 8.5);
+            Assert.Equal("22", ((DynamicValue)history[TimeSpan.FromHours(6.25)]).Val);
+            Assert.Equal("2.5", ((DynamicValue)history[TimeSpan.FromHours(8.5)]).Val);
         }
 
         [Fact]
@@ -117,7 +152,22 @@
             // Worked case from hour 3: the parent's values at 0 and 2 h lie before it and are left
             // out. The split's start at 4 h is listed, and the 6 h value is listed once, although
             // both the parent and the split have one there.
-            Assert.Equal(new[] { 4, 6 }, doc.StoryBoard.TimePointsOfAltering(TimeSpan.FromHours(3)).Select(t => (int)t.TotalHours));
+            AssertTimes(doc.StoryBoard.TimePointsOfAltering(TimeSpan.FromHours(3)), 4, 6);
+        }
+
+        [Fact]
+        public void TimePointsOfAlteringKeepPartHoursApart()
+        {
+            XemlDocument doc = new XemlDocument();
+            Story story = new Story();
+            StorySplit split = new StorySplit { TimePoint = TimeSpan.FromHours(4.5) };
+            doc.StoryBoard.Add(doc.StoryBoard.Add(story), split);
+            story.Variables.Add(Variable("XEO:T", "temp", 0, 1, 3.25, 1, 3.75, 1));
+            split.Variables.Add(Variable("XEO:T", "temp", 6.5, 3));
+
+            // Worked case from 03:30: the parent's value at 03:15 lies before it and is left out,
+            // while the one at 03:45 in the same hour is listed.
+            AssertTimes(doc.StoryBoard.TimePointsOfAltering(TimeSpan.FromHours(3.5)).OrderBy(t => t), 3.75, 4.5, 6.5);
         }
     }
 }
